The login form passes along whatever is in its fields. Pressing the login button with an empty login or password still hands blank credentials to the caller. The caller then attempts a sign-in that cannot succeed and reopens the form with a generic "Login failed!". Stray spaces around a typed or pasted login are kept and saved as the player name. The keyboard's Done key on the password field does nothing, so the user has to reach for the button. Blank entries should be caught in the form itself, with a clear hint, and the keyboard should be able to submit the form.

Today the login button's click handler copies `EditText_login.Text` and `EditText_password.Text` into `_login` and `_password` and then raises `LoginClick` unconditionally. The dialog applies no check of its own. The caller reads `Login` and `Password` from the event, tries to sign in, and stores `Login` as the player name. It also hands the stored name back through the `Login` setter before the next `Show`. An empty field therefore becomes a pointless round trip to the server. It ends in the heading switching to "Login failed!", which does not tell the user what is actually wrong.

The cause is that submission is a bare copy-and-raise written inline inside one delegate. Nothing else can reuse it. For the same reason the password field's keyboard action has no submission path: it falls through to Android's default behaviour, which only closes the keyboard.

I want a single submission routine, `SubmitLogin`, that both the button and the keyboard go through. It reads the two fields and trims the login. It refuses to continue if either value is empty, and only then stores the values and raises `LoginClick`. The button handler shrinks to a call to it. The password field gets `ImeOptions = ImeAction.Done` and an `EditorAction` handler that calls the same routine and marks the event handled. Every other action id is left unhandled, so it keeps its default. Forcing `ImeAction.Done` in code means I don't depend on what the layout declares for that field.

To reach the fields from a method rather than a closure, `Show` stores the heading and the two edit texts in private fields right after finding them. An alternative is to keep everything as closures inside `Show` and duplicate the check in two delegates. That would repeat the validation and the event raising, and the two copies would drift apart. Storing the views is cheap. The dialog is modal and not cancelable, so only one form is live at a time. Each `Show` overwrites the references with the new form's views.

For feedback I use the `Error` property of the offending `EditText`. It shows Android's own error marker next to the field, and Android clears it when the user types into that field. I also move focus there and put the same message in the heading. The heading is the one place the user already looks after a failed attempt, and it currently says "Login failed!" when `prevLoginFailed` is true. The login is checked first, so with both fields empty the user is sent to the login field. The password field gets the hint only once a login is present.

Only emptiness is checked. I deliberately avoid any format or length rule. The caller names the value `email`, but the heading calls it a login and the server decides what is valid, so inventing rules here could turn away accounts that work today. The password is not trimmed at all. Spaces may be part of a real password, and only a zero-length password is rejected. The login is trimmed because surrounding spaces are never meaningful in an account name. The trimmed value is also what the caller persists as the player name, so saving a cleaned value is the intended difference.

On a rejected submission, `_login` and `_password` are left untouched and no event is raised. Whatever the caller set through `Login` before `Show`, or the last successful submission, stays in place. Callers that only ever see `LoginClick` after a successful check are unaffected. The property names, the event names and the `Show` signature do not change, so the caller's existing code still compiles and behaves the same for non-empty input with no surrounding whitespace in the login.

Here are two examples. First, the login field holds "  anna " and the password is empty. Today `_login` becomes "  anna ", `_password` becomes "", and `LoginClick` fires. With the new lines, the password field shows "Please enter your password." and gets focus, and the heading shows the same text. No event fires and `_login` keeps its previous value. Second, the login is " anna@example.org " and the password is "secret". Today `Login` returns the string with both spaces. With the new lines it returns "anna@example.org", `Password` returns "secret", and `LoginClick` fires once, whether the button or the keyboard's Done key was used.

Some comments become false and must be mended. The file header says values are stored when the login button is pressed, so it needs to mention the keyboard, the empty-field check and the trimming. The comment on the button handler says it copies both fields before raising `LoginClick`, which now happens inside `SubmitLogin`. The summary on `_login` gains a sentence that a submitted value is trimmed. The keyboard code needs `ImeAction`, which lives in `Android.Views.InputMethods`, so that namespace has to be imported. `TextView.EditorActionEventArgs` is already reachable through `Android.Widget`.

One subtlety concerns the Done key. Marking the event handled stops Android from hiding the soft keyboard on Done. That is acceptable here. On success the caller probably closes the dialog, and on an error the user needs the keyboard to fix the field anyway. A `null` from `Text` is treated as an empty string in both fields, so a freshly built form never makes the check throw.

A test should pin down several behaviours: a blank login stops submission and focuses the login field; a blank password with a filled login stops submission and focuses the password field; whitespace around the login is stripped before `Login` is read, while a password of spaces passes through unchanged; and the Done action raises `LoginClick` exactly once, with the same values the button would produce.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal login form and turns each of its buttons into an event for the caller to handle,
  * so the dialog itself does no signing in. The entered login and password are stored on the object
- * when the login button is pressed, and the caller reads them through the Login and Password
- * properties. The login also survives between calls to Show, so a retry after a failure shows the
- * earlier entry.
+ * when the login button or the keyboard's Done action submits the form, and the caller reads them
+ * through the Login and Password properties. A submission with an empty login or password is
+ * stopped in the dialog: the field is marked and LoginClick is not raised. The login is stored
+ * without surrounding whitespace and survives between calls to Show, so a retry after a failure
+ * shows the earlier entry.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using JalroTo.Client.Sound;
@@ -27,10 +30,16 @@
 
         /// <summary>
         /// Kept across Show calls and written into the field each time the form is built; the
-        /// caller may also set it beforehand through Login.
+        /// caller may also set it beforehand through Login. A submitted value is stored trimmed
+        /// of surrounding whitespace.
         /// </summary>
         private string _login;
         private string _password;
+
+        // Views of the form built by the latest Show call, used when the form is submitted.
+        private TextView _heading;
+        private EditText _loginField;
+        private EditText _passwordField;
 
         public void Show(Activity activity, bool prevLoginFailed)
         {
@@ -44,6 +53,9 @@
             EditText_login.Text = _login;
             var EditText_password = view.FindViewById<EditText>(Resource.Id.textPassword);
             var Txt_login = view.FindViewById<TextView>(Resource.Id.txt_login);
+            _heading = Txt_login;
+            _loginField = EditText_login;
+            _passwordField = EditText_password;
             Txt_login.Text = "e-regata login:";
             // After a failed attempt the heading text is replaced by a failure notice.
             if (prevLoginFailed)
@@ -54,16 +66,27 @@
             // A plain view button, not a dialog button, so a click does not close the dialog by
             // itself; closing is left to whoever handles the event.
             var Btn_login = view.FindViewById<Button>(Resource.Id.btn_login);
-            // Copies both fields before raising LoginClick so subscribers see current values; the
-            // other buttons raise their events without capturing anything.
+            // Goes through SubmitLogin, which checks both fields and copies them before raising
+            // LoginClick so subscribers see current values; the other buttons raise their events
+            // without capturing anything.
             Btn_login.Click += delegate(object sender, EventArgs e)
             {
-                _login = EditText_login.Text;
-                _password = EditText_password.Text;
+                SubmitLogin();
+            };
 
-                if (LoginClick != null)
+            // The keyboard's Done action on the password field submits the form the same way as
+            // the login button, including the check for empty fields.
+            EditText_password.ImeOptions = ImeAction.Done;
+            EditText_password.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e)
+            {
+                if (e.ActionId == ImeAction.Done)
                 {
-                    LoginClick(this, EventArgs.Empty);
+                    SubmitLogin();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
@@ -111,5 +134,43 @@
         {
             get { return _password; }
         }
+
+        /// <summary>
+        /// Checks the entered values and, if both are present, stores them and raises LoginClick.
+        /// The login is trimmed; the password is taken as typed. If either is empty, the first
+        /// empty field is marked and focused, the heading shows a hint, nothing is stored and no
+        /// event is raised.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            string login = (_loginField.Text ?? "").Trim();
+            string password = _passwordField.Text ?? "";
+
+            if (login.Length == 0)
+            {
+                ShowInputError(_loginField, "Please enter your login.");
+                return;
+            }
+            if (password.Length == 0)
+            {
+                ShowInputError(_passwordField, "Please enter your password.");
+                return;
+            }
+
+            _login = login;
+            _password = password;
+
+            if (LoginClick != null)
+            {
+                LoginClick(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowInputError(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            _heading.Text = message;
+        }
     }
 }
